Working out where a ground melee attacker runs to is harder to read than it should be. The target loop drops entries through several separate skip blocks, and the attacker's side is tested twice in two different styles, once as a sign multiplier and once as a choice of centre point. Simplify this so the side rule is stated once, with target selection and destinations staying exactly as they are.

The method answers two questions before it starts the movement: which entries count as targets, and where the attacker goes. Neither is complicated, but both are spread out. In the loop, resource type 1 and the attacker's own slot each have their own block ending in the same continue. A third block skips units in TemplateExitBattle, so the one line that matters, adding the target, sits alone after it and is indented as if it belonged to some condition. Then mSourceUnit.Team == 0 is evaluated in both destination branches, first to produce 1 or -1 and then to pick a transform. A reader has to work out that these are the same mirror rule.

I want the loop to read as one reason to skip and one reason to add. The type and slot checks have the same outcome and sit next to each other, so they join with a short-circuiting or, in their present order. The battle state check becomes a positive condition around the add. For the destination, I compute the side once, before the branch, and let both cases use it. The position variable also loses its Vector3.zero initial value, which is never used because both branches assign it; leaving it unassigned lets the compiler insist that each branch sets it.

The type check does not depend on the entry, so hoisting it above the loop is tempting. I leave it inside: today resource.skillResource is not read by this loop when mTargetAction is empty, and hoisting would change that for no real gain in clarity. I also keep the single-target and centre cases as an if and else here, since a separate method for a value used once, on the next statement, would only move the reading elsewhere.

Take one remaining target with OrigPosition (2, 0, 3) and frontNormalized (0, 0, 1). For team 0 the present lines add 1 * (0, 0, 1) * 0.5 and give (2, 0, 3.5); the new lines add the offset (0, 0, 0.5) and give the same. For team 1 the present multiplier is -1 and the result is (2, 0, 2.5); negating the offset gives (2, 0, 2.5) as well. With three entries and resource type 1, every entry is skipped both before and after, the count is 0, and team 0 goes to enemyCenterTrans while team 1 goes to selfCenterTrans.

The comment about zero targets landing in the else branch stays true, so it stays. BattleSkillEffectManager holds this class through a field and a property, and nothing it relies on changes, because the class name and the signature of Excute are untouched. A test should pin down the destination for both teams with zero, one and two remaining targets, plus a case where one of two foes is in TemplateExitBattle, which must count as a single target and use the half-unit offset rather than the centre point.

@@ -25,12 +25,8 @@
 
         foreach (KeyValuePair<int, List<BattleAction.Action>> pair in mTargetAction)
         {
-            if (resource.skillResource.type == 1)
-            {
-                continue;
-            }
-
-            if (pair.Key == _SourceUnit.TeamSlot)
+            // Resource type 1 never collects targets, and the attacker's own slot is not a foe.
+            if (resource.skillResource.type == 1 || pair.Key == _SourceUnit.TeamSlot)
             {
                 continue;
             }
@@ -44,28 +40,28 @@
                 return;
             }
 
-            if (target.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle)
+            if (target.CurrentBattleState != BattleUnitAppearStruct.BattleState.TemplateExitBattle)
             {
-                continue;
+                targets.Add(target);
             }
-
-                targets.Add(target);
         }
 
-        Vector3 position = Vector3.zero;
+        // Both kinds of destination are mirrored by the attacker's side.
+        bool isTeamZero = mSourceUnit.Team == 0;
+        Vector3 position;
         // The else branch also covers zero targets, which includes resource type 1 because that
         // type skips every entry.
         if (targets.Count == 1)
         {
-            position = targets[0].OrigPosition;
             // Team 0 offsets along frontNormalized and team 1 against it, by 0.5.
-            position += (mSourceUnit.Team == 0 ? 1 : -1) * Util.BattleScene.frontNormalized * 0.5f;
+            Vector3 offset = Util.BattleScene.frontNormalized * 0.5f;
+            position = targets[0].OrigPosition + (isTeamZero ? offset : -offset);
         }
         else
         {
             // Team 0 goes to enemyCenterTrans and team 1 to selfCenterTrans, so each side heads
             // for the other side's center.
-            position = (mSourceUnit.Team == 0 ? Util.BattleScene.enemyCenterTrans.position : Util.BattleScene.selfCenterTrans.position);
+            position = isTeamZero ? Util.BattleScene.enemyCenterTrans.position : Util.BattleScene.selfCenterTrans.position;
         }
         
         StartCoroutine(shakerUnit(_SourceUnit, position));
